Bulk inserts can only ever reach one database. Only the first entry in DatabaseInfo.xml is read and any other entries are ignored, so a module that needs to write to a second database, such as an archive or reporting catalog, cannot use this helper. Callers should be able to name the entry they want, matched by a NAME element in the file. An unknown name should give a plain false, not a connection to the wrong server. Existing files and existing calls without a name must keep working exactly as they do now.

At present `CheckBulkInsert` checks that the XML file exists and then calls `SetDatabaseInfo`. That method loads the file into a `DataSet` with inferred schema and copies five values from `ds.Tables[0].Rows[0]` into the static properties. A comment there says plainly that any further rows are ignored. `SaveBulkInsert` then builds its connection string from those properties. The file can hold several entries, since inferred schema turns repeated elements into rows, but the class has no way to reach anything past the first. That is the gap: the helper is tied to one database per application folder.

The fix is to let an entry carry a name and let callers ask for it. Because the table schema is inferred, a `NAME` element in each entry simply becomes a `NAME` column. Nothing in the file format changes for anyone who does not use it. An existing file with one unnamed entry reads the same way, and the first-row rule stays the default when no name is given.

I keep both public methods as they are and give each a sibling that takes the name. `CheckBulkInsert()` becomes a one-line call to `CheckBulkInsert(null)`. `SaveBulkInsert(TableName, SaveDataTable, DataTableColumns, DatabaseTableColumns)` forwards to the new five-argument form with a null profile. The new `SaveBulkInsert` puts the profile first. Its arity differs from the old one, so there is no overload ambiguity. A call with five arguments, such as one with a literal `null` first, can only bind to the five-parameter version. Parameter names follow the file's PascalCase style, so the new one is `ProfileName`.

I considered replacing the static properties with a local settings object passed from `CheckBulkInsert` to `SaveBulkInsert`. That would be cleaner. But `CheckBulkInsert` is public and returns only a bool, and callers use it as a standalone probe. Changing what it exposes is a wider change than this feature needs. The properties stay static and keep being refilled on every check. The header comment already warns that all callers share the last values read, and that remains true.

Row selection moves into a small helper, `FindDatabaseRow`. If the name is null or only whitespace, it returns `table.Rows[0]` exactly as the old code indexed it. That keeps the old failure too: a file with an empty table still throws at that index rather than returning false. With a name, it first checks `table.Columns.Contains` for the `NAME` column. Without that column no entry can match, so it returns null rather than guessing. Otherwise it walks the rows and returns the first whose trimmed name equals the requested name, ignoring case. `C.GetString` already trims the stored value, and the requested name is trimmed before the comparison. I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified like the file's own `System.Exception`, so no new import is needed.

`SetDatabaseInfo` now takes the profile name and returns a bool. When the helper gives no row, it clears all five properties and returns false. Clearing matters because the properties are static. Without it, a failed lookup would leave the previous call's server details in place for whoever reads them next. When a row is found, the five values are read from that row with the same column names as before. So a missing `IP`, `PORT`, `CATALOG`, `ID` or `PASSWORD` column still throws from the indexer, just as the existing comment in `CheckBulkInsert` says.

In `CheckBulkInsert(string)` the existence test and the empty-value test stay as they are. The unguarded call becomes `if (!SetDatabaseInfo(ProfileName)) return false;`. I extend the comment above it. Malformed XML and missing value columns still throw, but a name with no matching entry now returns false.

Here is a worked example. Take a file with two `Info` elements: the first has NAME `MAIN` and IP `10.0.0.1`, the second has NAME `ARCHIVE` and IP `10.0.0.2`, and all other fields are filled. Today every call reads the first entry, so `SaveBulkInsert` always connects to `10.0.0.1`, and there is no way to reach the second. Under the new code `CheckBulkInsert()` still reads `MAIN` and returns true. `CheckBulkInsert("archive")` matches the second row despite the case difference, sets `DatabaseIP` to `10.0.0.2` and returns true. `CheckBulkInsert("REPORT")` finds nothing, clears the properties and returns false. So `SaveBulkInsert("REPORT", "T", ...)` returns false before any connection string is built.

A second example is an old-style file with a single entry and no `NAME` element. `CheckBulkInsert()` behaves as before. `CheckBulkInsert("MAIN")` returns false, because the inferred table has no `NAME` column. I think that is right. Silently falling back to the only entry would send data for a named target to whatever server happens to be listed, which is the failure this feature exists to prevent.

There is one mixed case. Some entries have `NAME` and others do not, so the column exists but holds DBNull in the unnamed rows. `C.GetString` is already applied to values that may be absent. It probably turns DBNull into an empty string, so such rows just never match a non-empty name. That still has to be checked against `C.GetString` itself, but the outcome of a false lookup is the safe one either way.

Duplicate names resolve to the first matching row, in document order. This mirrors the existing first-row rule and makes the choice predictable. I note it in a comment in the helper.

The rest of `SaveBulkInsert` is untouched. The column-count check, the transaction, the 50,000-row batches, `FireTriggers` and the rethrow after rollback all behave as before. The only difference is which entry the connection values come from. I add a sentence to the comment beside the connection string saying the values belong to the entry chosen by the preceding check. I also update the file header, which currently describes only a single read. It now says the file may hold several entries chosen by `NAME`, with the first used when no name is given.

Existing callers see no change. `CheckBulkInsert()` still returns false for a missing file and true for a complete one. `SaveBulkInsert` with four arguments still returns false for a missing file or for column arrays of different lengths. Both paths now go through the new overloads with a null profile, which take the unnamed path.

Tests should pin down the following. A named lookup returns true and loads the second entry's values. Matching ignores case and surrounding spaces. An unknown name returns false. A name against a file without a `NAME` column returns false. `SaveBulkInsert` with an unknown profile returns false without trying to connect. A null or blank profile behaves exactly like the parameterless calls, including throwing on an empty table.

@@ -1,9 +1,11 @@
 /*
  * Bulk-inserts a DataTable into SQL Server using connection values read from DatabaseInfo.xml in
  * the application folder. CheckBulkInsert rereads that file into the static properties on every
- * call. SaveBulkInsert calls it first, then builds a connection string from those properties, maps
- * columns by position and copies all rows inside one transaction. The properties are static, so
- * every caller shares the values from the last file read.
+ * call. The file may hold several connection entries; an entry is chosen by its NAME element, and
+ * without a name the first entry is used. SaveBulkInsert calls CheckBulkInsert first, then builds
+ * a connection string from those properties, maps columns by position and copies all rows inside
+ * one transaction. The properties are static, so every caller shares the values from the last
+ * file read.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +27,11 @@
         private static FileInfo fileInfo;
 
         /// <summary>
+        /// 접속 정보 이름 컬럼명
+        /// </summary>
+        private const string ProfileColumnName = "NAME";
+
+        /// <summary>
         /// DB IP
         /// </summary>
         private static string DatabaseIP { get; set; }
@@ -51,6 +58,16 @@
         /// <returns></returns>
         public static bool CheckBulkInsert()
         {
+            return CheckBulkInsert(null);
+        }
+
+        /// <summary>
+        /// 지정한 접속 정보로 DB에 직접 Insert 할 수 있는지 확인
+        /// </summary>
+        /// <param name="ProfileName">접속 정보 이름 (null 또는 빈 값이면 첫 번째 항목)</param>
+        /// <returns></returns>
+        public static bool CheckBulkInsert(string ProfileName)
+        {
             // A new FileInfo on each call makes the existence test reflect the file as it is now.
             fileInfo = new FileInfo(xmlFilePath);
 
@@ -58,8 +75,10 @@
                 return false;
 
             // SetDatabaseInfo is not guarded here. Malformed XML, or a missing IP, PORT, CATALOG,
-            // ID or PASSWORD column, throws to the caller instead of returning false.
-            SetDatabaseInfo();
+            // ID or PASSWORD column, throws to the caller instead of returning false. A named
+            // entry that cannot be found returns false.
+            if (!SetDatabaseInfo(ProfileName))
+                return false;
 
             // C.GetString trims each value, so an element holding only spaces counts as missing.
             if (string.IsNullOrEmpty(DatabaseIP) ||
@@ -73,19 +92,61 @@
         }
 
 
-        private static void SetDatabaseInfo()
+        private static bool SetDatabaseInfo(string ProfileName)
         {
             DataSet ds = new DataSet();
 
             ds.ReadXml(xmlFilePath, XmlReadMode.InferSchema);
 
-            // Only the first row of the first inferred table is read, and any further rows are
-            // ignored.
-            DatabaseIP = C.GetString(ds.Tables[0].Rows[0]["IP"]);
-            DatabasePort = C.GetString(ds.Tables[0].Rows[0]["PORT"]);
-            DatabaseCatalog = C.GetString(ds.Tables[0].Rows[0]["CATALOG"]);
-            DatabaseID = C.GetString(ds.Tables[0].Rows[0]["ID"]);
-            DatabasePasswod = C.GetString(ds.Tables[0].Rows[0]["PASSWORD"]);
+            DataRow row = FindDatabaseRow(ds.Tables[0], ProfileName);
+
+            if (row == null)
+            {
+                // The properties are static, so they are cleared to keep the values of an earlier
+                // read from being used for an entry that does not exist.
+                DatabaseIP = string.Empty;
+                DatabasePort = string.Empty;
+                DatabaseCatalog = string.Empty;
+                DatabaseID = string.Empty;
+                DatabasePasswod = string.Empty;
+                return false;
+            }
+
+            DatabaseIP = C.GetString(row["IP"]);
+            DatabasePort = C.GetString(row["PORT"]);
+            DatabaseCatalog = C.GetString(row["CATALOG"]);
+            DatabaseID = C.GetString(row["ID"]);
+            DatabasePasswod = C.GetString(row["PASSWORD"]);
+            return true;
+        }
+
+        /// <summary>
+        /// 접속 정보 이름으로 사용할 행 찾기
+        /// </summary>
+        /// <param name="table">DB 정보 테이블</param>
+        /// <param name="ProfileName">접속 정보 이름</param>
+        /// <returns>찾은 행, 없으면 null</returns>
+        private static DataRow FindDatabaseRow(DataTable table, string ProfileName)
+        {
+            // Without a name only the first row of the first inferred table is read, and any
+            // further rows are ignored.
+            if (ProfileName == null || ProfileName.Trim().Length == 0)
+                return table.Rows[0];
+
+            // A file without NAME elements has no named entries, so no name can match.
+            if (!table.Columns.Contains(ProfileColumnName))
+                return null;
+
+            string name = ProfileName.Trim();
+
+            // The first row whose NAME matches is used; the comparison ignores case.
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(C.GetString(row[ProfileColumnName]), name, System.StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+
+            return null;
         }
 
 
@@ -99,7 +160,21 @@
         /// <returns></returns>
         public static bool SaveBulkInsert(string TableName, DataTable SaveDataTable, string[] DataTableColumns, string[] DatabaseTableColumns)
         {
-            if (!CheckBulkInsert())
+            return SaveBulkInsert(null, TableName, SaveDataTable, DataTableColumns, DatabaseTableColumns);
+        }
+
+        /// <summary>
+        /// 지정한 접속 정보로 DB에 직접 Insert
+        /// </summary>
+        /// <param name="ProfileName">접속 정보 이름 (null 또는 빈 값이면 첫 번째 항목)</param>
+        /// <param name="TableName">테이블명</param>
+        /// <param name="SaveDataTable">테이블</param>
+        /// <param name="DataTableColumns">테이블 컬럼명</param>
+        /// <param name="DatabaseTableColumns">DB 테이블 컬럼명</param>
+        /// <returns></returns>
+        public static bool SaveBulkInsert(string ProfileName, string TableName, DataTable SaveDataTable, string[] DataTableColumns, string[] DatabaseTableColumns)
+        {
+            if (!CheckBulkInsert(ProfileName))
                 return false;
 
             bool save = true;
@@ -110,7 +185,7 @@
                 return false;
 
             // IP and port are joined with a comma, which is the SqlClient form for a host plus a
-            // port.
+            // port. All values belong to the entry chosen by CheckBulkInsert(ProfileName) above.
             string connection = "Data Source=" + DatabaseIP + "," + DatabasePort + ";Initial Catalog=" + DatabaseCatalog + ";Persist Security Info=True;User ID=" + DatabaseID + ";Password=" + DatabasePasswod + ";";
 
             using (var sourceConnection = new SqlConnection(connection))
